Sub tasks have no effect on the overall progress. CreateSubTask takes a workAmount and ignores it, so the main progress stands still while sub tasks advance, unless the caller also updates it by hand. A sub task also refuses to create sub tasks of its own, so code handed a monitor cannot split its work safely.

Treat workAmount as the factor by which a sub task's progress counts in the task above it, at any depth, with nested sub tasks listed in SubTasks too. Setting Progress directly must still give exactly that value. Sub tasks may report from several threads.

CreateSubTask accepts a workAmount, and its own summary says the value is not used. The sub task it builds receives only the monitor, so nothing downstream could know how much of the whole it stands for. When a sub task's Progress is set, it stores the number and raises PropertyChanged for itself, and that is where the report ends. The main progress moves only if the caller sets it separately.

The second gap sits in the same feature. CreateSubTask on a sub task throws NotSupportedException. DocumentBuilderContext exposes its monitor as an IProgressMonitor, so code working from such a property cannot tell from the type whether it holds the top-level monitor or a sub task. Once shares count upwards, splitting a share again is the natural next step, and it should work rather than throw.

First I have to settle what workAmount means. Nothing in these properties fixes a scale: Progress is a plain double with no upper bound, so it could run to 1 or to 100. Reading workAmount as a multiplier avoids the question. A share of 0.25 turns a sub task at 0.5 into 0.125 above, and a sub task at 50 into 12.5, so either scale works as long as both levels use the same one.

The next choice is between recomputing the main progress as a sum over sub tasks and adding only the change each report brings. A sum clashes with the public setter: a caller who sets Progress to 0.5 expects to read 0.5 back, whatever the sub tasks have done. Adding changes keeps that. A direct set replaces the stored value, and later sub task reports count on from there. It also means a disposed sub task needs no bookkeeping, because its reported work is already in the levels above.

Take a monitor at 0 with a sub task created for 0.25. Setting the sub task to 0.5 today leaves the monitor at 0, and setting it to 1 still leaves it at 0. With the new lines the first report adds 0.5 times 0.25, giving 0.125, and the second adds the same again, giving 0.25. If the sub task goes back from 1 to 0.5, the change is negative and the monitor returns to 0.125.

For nesting, take that same 0.25 sub task and let it create one of its own with 0.5. Today that call throws. Afterwards, setting the inner one to 1 brings its owner to 0.5 and the monitor to 0.125. Each SubTask therefore needs two links: the root monitor, for the controller, the cancellation flag and the shared list, and the owning sub task, which is null directly beneath the monitor. I rename the existing parent field to root because parent would now be ambiguous.

Nested sub tasks go into the same flat SubTasks collection, through one helper used by both CreateSubTask methods. The collection already holds IProgressMonitor items, and the dialog probably binds to it, so a nested task shows up without a new property or a tree. Each entry still removes itself on Dispose; disposing an owner does not remove the tasks created under it, so they remain listed until they are disposed themselves.

Threads matter more than before. Today each object writes only its own field, but two sub tasks reporting at once would now both read and write the same total, and one contribution could be lost. A single lock on the monitor covers every level, which also keeps the walk from a nested sub task up to the root consistent. The getters take it too, since a double is not guaranteed to be read or written in one step on every platform.

The lock must never be held while calling controller.Invoke. If Invoke waits for the UI thread, as it probably does, and a handler there reads Progress, the two threads would block each other. So storing and notifying are split: under the lock the values are stored and the notices collected into one Action, and only after release is that Action run. Handlers still see the new value, because the fields are written before any notice. If two threads overlap, a late notice simply makes the handler read the latest value.

Collecting the notices as a combined delegate also keeps the present rule that an equal value raises nothing. StoreProgress returns null when the value is unchanged, and combining an Action with null leaves the Action as it is. A sub task with a share of 0 notifies its own listeners and nobody above. One report makes one call to Invoke, however deep the sub task is, with the sub task's own notice first and the levels above after it.

Not-a-number deserves care. A loop over nothing can easily report 0 divided by 0. Today that spoils only the sub task's own display. With plain addition it would turn the total into NaN, and no later change could bring it back. So a value that is NaN or infinite counts as 0 towards the level above, while the sub task still shows what it was given. If it later reports 0.5, the change counted is 0.5 and the total is right again.

The same thought applies to workAmount. Because it is ignored today, a call with a negative or meaningless value works, and I do not want such a call to start failing. Those values become a share of 0, so the sub task behaves as it does now. I do not clamp the total either: with no known upper end, any limit would be a guess, and shares that add up to more than 1 will overshoot. For the same reason, Dispose cannot top up an unfinished share; what was reported stays counted and no more.

One thing has to be checked among the callers. Code that creates a sub task and afterwards does something like Progress += 0.25 on the main monitor would now count that work twice, while code that assigns an absolute value stays right. Callers that pass an arbitrary workAmount, say 1 for every sub task, would push the total too far. Both follow directly from giving the parameter its meaning, so they belong in the announcement of the change.

Tests should use a controller whose Invoke runs the action at once, and pin the 0.25 and nested 0.5 examples, a backward step, and a direct set to 0.5 followed by a further report. They should also cover recovery after NaN, a zero share raising nothing on the monitor, and two threads reporting in small steps and reaching the expected total. That last comparison needs a tolerance, since repeated additions of fractions round slightly. A nested sub task should also appear in SubTasks, see cancellation through the root, and disappear when disposed.

@@ -2,7 +2,9 @@
  * Reports progress of a long task to a waiting dialog and lets the user cancel it. Setting
  * Progress or TaskName stores the value and raises PropertyChanged inside controller.Invoke.
  * CreateSubTask adds children to SubTasks the same way. A SubTask keeps its own name and progress,
- * reads the cancellation flag from its parent, and removes itself from the parent's list when
+ * and every change of that progress, scaled by its work amount, also counts in the task above it.
+ * A SubTask can create sub tasks of its own; all of them are listed in the monitor's SubTasks. It
+ * reads the cancellation flag from the monitor and removes itself from the monitor's list when
  * disposed. Disposing the monitor hides the dialog, and CancelCommand sets the flag and cancels
  * the shared token source.
  */
@@ -41,6 +43,11 @@
         /// 主任务名称
         /// </summary>
         private string taskName;
+        /// <summary>
+        /// Guards the progress of this monitor and of all its sub tasks. Never held while
+        /// controller.Invoke runs, because handlers read Progress.
+        /// </summary>
+        private readonly object progressLock = new object();
         //是否正在显示对话
         private bool showingDialog;
         /// <summary>
@@ -80,20 +87,15 @@
         /// </summary>
         public double Progress
         {
-            get => progress;
-            set
-            {
-                // An equal value returns early, so repeated reports of the same progress raise no
-                // notification. The field is written before the notice, so handlers read the new
-                // value.
-                if (progress == value)
-                {
-                    return;
-                }
-
-                progress = value;
-                controller.Invoke(() => OnPropertyChanged(nameof(Progress)));
-            }
+            get
+            {
+                lock (progressLock)
+                {
+                    return progress;
+                }
+            }
+            // A value set here replaces the total; later sub task reports count on from it.
+            set => ReportProgress(StoreProgress, value);
         }
 
         /// <summary>
@@ -140,12 +142,18 @@
         public virtual ICommand CancelCommand { get; }
 
         /// <summary>
-        /// workAmount is not used. Each call creates a SubTask linked to this monitor, appends it
-        /// to SubTasks inside controller.Invoke, and returns it at once.
-        /// </summary>
-        public IProgressMonitor CreateSubTask(double workAmount)
-        {
-            var subTask = new SubTask(this);
+        /// Each call creates a SubTask linked to this monitor, appends it to SubTasks inside
+        /// controller.Invoke, and returns it at once. Every change of its progress, multiplied by
+        /// workAmount, is added to Progress.
+        /// </summary>
+        public IProgressMonitor CreateSubTask(double workAmount) => AddSubTask(null, workAmount);
+
+        /// <summary>
+        /// owner is the sub task that the new one belongs to, or null directly beneath the monitor.
+        /// </summary>
+        private IProgressMonitor AddSubTask(SubTask owner, double workAmount)
+        {
+            var subTask = new SubTask(this, owner, workAmount);
             controller.Invoke(() => subTasks.Add(subTask));
             return subTask;
         }
@@ -160,44 +168,113 @@
         }
 
         /// <summary>
+        /// Stores a progress value under the lock, then raises the collected notices in a single
+        /// controller.Invoke once the lock is released.
+        /// </summary>
+        private void ReportProgress(Func<double, Action> store, double value)
+        {
+            Action notice;
+            lock (progressLock)
+            {
+                notice = store(value);
+            }
+
+            if (notice != null)
+            {
+                controller.Invoke(() => notice());
+            }
+        }
+
+        /// <summary>
+        /// Call with progressLock held. Returns the notice to raise, or null for an equal value, so
+        /// repeated reports of the same progress raise no notification.
+        /// </summary>
+        private Action StoreProgress(double value)
+        {
+            if (progress == value)
+            {
+                return null;
+            }
+
+            progress = value;
+            return () => OnPropertyChanged(nameof(Progress));
+        }
+
+        /// <summary>
+        /// NaN and infinity count as no progress, since a total could never recover from them.
+        /// </summary>
+        private static double CountedProgress(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? 0 : value;
+        }
+
+        /// <summary>
         /// 子进度
         /// </summary>
         private class SubTask : BaseViewModel, IProgressMonitor, IDisposable
         {
             /// <summary>
-            /// The parent supplies the controller used for notifications, the shared cancellation
-            /// flag, and the list this sub task removes itself from.
-            /// </summary>
-            private readonly ProgressMonitor parent;
+            /// The monitor at the top supplies the controller used for notifications, the shared
+            /// cancellation flag, the progress lock, and the list this sub task removes itself from.
+            /// </summary>
+            private readonly ProgressMonitor root;
+            /// <summary>
+            /// The sub task that created this one, or null when the monitor itself did.
+            /// </summary>
+            private readonly SubTask owner;
+            /// <summary>
+            /// Factor by which changes of this progress count in the task above.
+            /// </summary>
+            private readonly double workAmount;
             private string taskName;
             private double progress;
 
             /// <inheritdoc />
-            public SubTask(ProgressMonitor parent)
-            {
-                this.parent = parent;
+            public SubTask(ProgressMonitor root, SubTask owner, double workAmount)
+            {
+                this.root = root;
+                this.owner = owner;
+                // A negative or non-finite amount gives no usable share, so it counts as zero.
+                this.workAmount = Math.Max(0, CountedProgress(workAmount));
             }
             /// <summary>
             /// 是否已经取消
             /// </summary>
-            public bool IsCancelled => parent.isCancelled;
+            public bool IsCancelled => root.isCancelled;
 
             /// <summary>
             /// 进度
             /// </summary>
             public double Progress
             {
-                get => progress;
-                set
-                {
-                    if (progress == value)
+                get
+                {
+                    lock (root.progressLock)
                     {
-                        return;
+                        return progress;
                     }
-
-                    progress = value;
-                    parent.controller.Invoke(() => OnPropertyChanged(nameof(Progress)));
-                }
+                }
+                set => root.ReportProgress(StoreProgress, value);
+            }
+
+            /// <summary>
+            /// Call with the root's progressLock held. Stores the value, adds the scaled change to
+            /// the task above, and returns the notices of every level that changed, or null.
+            /// </summary>
+            private Action StoreProgress(double value)
+            {
+                if (progress == value)
+                {
+                    return null;
+                }
+
+                double change = (CountedProgress(value) - CountedProgress(progress)) * workAmount;
+                progress = value;
+                Action notice = () => OnPropertyChanged(nameof(Progress));
+                // Combining with null leaves the notice as it is.
+                return notice + (owner == null
+                    ? root.StoreProgress(root.progress + change)
+                    : owner.StoreProgress(owner.progress + change));
             }
 
             /// <summary>
@@ -214,7 +291,7 @@
                     }
 
                     taskName = value;
-                    parent.controller.Invoke(() => OnPropertyChanged(nameof(TaskName)));
+                    root.controller.Invoke(() => OnPropertyChanged(nameof(TaskName)));
                 }
             }
 
@@ -223,23 +300,24 @@
             /// </summary>
             public bool ShowingDialog
             {
-                // ShowingDialog and CreateSubTask throw NotSupportedException on a sub task, so
-                // only the top-level monitor tracks the dialog or creates sub tasks.
+                // ShowingDialog throws NotSupportedException on a sub task, so only the top-level
+                // monitor tracks the dialog.
                 get => throw new NotSupportedException();
                 set => throw new NotSupportedException();
             }
 
             public IProgressMonitor CreateSubTask(double workAmount)
             {
-                throw new NotSupportedException();
+                // Listed in the root's SubTasks, but its progress counts in this sub task first.
+                return root.AddSubTask(this, workAmount);
             }
 
             public void Dispose()
             {
-                // Removal runs inside the parent's controller.Invoke, like the add in
-                // CreateSubTask. A second Dispose finds nothing to remove, and the list stays
-                // unchanged.
-                parent.controller.Invoke(() => parent.subTasks.Remove(this));
+                // Removal runs inside the root's controller.Invoke, like the add in AddSubTask. A
+                // second Dispose finds nothing to remove, and the list stays unchanged. Progress
+                // already reported stays counted in the tasks above.
+                root.controller.Invoke(() => root.subTasks.Remove(this));
             }
         }
     }
